The application tests prove that the server refuses an application whose name and version are both taken, but nothing checks the other half of the rule. A new release published under the name of the old one should be accepted, and both should be listed with their own versions. Changing only the version of an application so that it collides with its namesake should be refused like a colliding rename, with the stored version left alone. Without these cases, a server that wrongly compared names alone would still pass. Existing tests should keep their present data.

The rule that matters here is about a pair: the console message speaks of an application with this name and version. The test of that rule approaches it from one side only. It builds an app that copies both the name and the version of the first one, and it renames the second app to the first one's name while both are at version 1.0. In each attempt both halves of the pair collide, so the test cannot tell a check on the pair from a check on the name alone.

The reason nobody gets a namesake cheaply lies in NewApp. It always takes a fresh name from Unique("app") and always writes "1.0", so two apps made with it never share a name and never differ in version. A test that wants a second release has to fill in a ManagedApp by hand, as the refusal test does for its duplicate. That is fair for an add expected to throw, because NewApp asserts success, but it is needless for one expected to go through.

So I let NewApp take a name and a version as optional trailing parameters. The name defaults to null, which means a unique one, and the version defaults to "1.0". Connect in this class already uses an optional host, so the style is familiar. The alternative is to call NewApp as it is and then change the name and version through ModifyManagedApp, but that would test a modification rather than the add a publisher makes, and it would pass through an intermediate state that has nothing to do with the case.

With the present helper, NewApp(session, group.appGroupId, packageId) gives something like "app" plus hex digits at version 1.0, and the same call gives exactly that afterwards, since null falls through to Unique and the version default is the old literal. Passing first.name and "2.0" as well gives an app with the first one's name at version 2.0, which the present signature does not accept at all. NewPackage, which the server group tests also call, is not involved.

The acceptance case deserves its own test, because a refusal test is a poor place to look for it. It adds the first app, adds a namesake at 2.0, checks that the ids differ, and reads the group's children. Every listed app must carry the shared name, the first id must show 1.0 and the newer id 2.0. Looking each one up by id with Single matters: comparing a set of versions would miss the two being swapped, and Single also fails if either app is absent.

The collision through the version belongs in the existing refusal test, beside the rename. There the newer app keeps its name and only its version goes from "2.0" to first.version, which is "1.0". I expect the same CantUpdateApplicationNameVersion number, since the resulting pair is the same kind of clash the rename produces. The stored version is then read back and must still be "2.0", mirroring how the rename case reads the name back. That the server applies the check to a version-only change is probably so, given the name of the error, but it is the one assumption a run against the hosted server has to confirm.

Putting the newer app into the refusal test before the duplicate add is deliberate. The duplicate then faces two apps of that name, only one of which matches its version, so the refusal has to be found among namesakes. The second app keeps its own name at 1.0, so the rename case still collides with the first app exactly as it does now, and none of the existing assertions change.

Cleanup needs no new work in the refusal test: the newer app sits in the same group and uses the same package as the others. The new test hands its group to Delete in a finally block. The opening comment says that NewApp adds an app under a unique name, which is no longer always true, so it has to mention the exception. The helper's own comment should say why the two values can be chosen.

@@ -2,7 +2,8 @@
  * Runs the calls the console's Applications nodes, wizards and data managers make, directly on
  * ManagementSession objects connected to the hosted server, with each test inside
  * ConsoleProcess.Run. The helpers build data the way the console does: NewGroup and NewApp add a
- * group or an app under a unique name, NewPackage adds a package with one version, and Delete
+ * group or an app under a unique name (NewApp takes a given name and version instead when a test
+ * needs a namesake), NewPackage adds a package with one version, and Delete
  * removes groups together with their apps and then the packages those apps used. Each test creates
  * its own top-level group and hands it to Delete at the end, so packages are found again through
  * the group's apps. A few tests build console nodes, pages and views by reflection instead of
@@ -75,11 +76,13 @@
         }
 
         // fmAppWizard.SubmitChanges: the package picked on pgPackageSelector, then AddManagedApp.
-        static ManagedApp NewApp(ManagementSession session, int groupId, int packageId)
+        // Without a name the app gets a unique one; a test passes both to add another version of an
+        // app it already has.
+        static ManagedApp NewApp(ManagementSession session, int groupId, int packageId, string name = null, string version = "1.0")
         {
             ManagedApp app = new ManagedApp();
-            app.name = Unique("app");
-            app.version = "1.0";
+            app.name = name ?? Unique("app");
+            app.version = version;
             app.appGroupId = groupId;
             app.packageId = packageId;
             // Callers read app.appId afterwards, so a successful add leaves the new id on the
@@ -462,6 +465,9 @@
                     ManagedApp first = NewApp(session, group.appGroupId, packageId);
                     ManagedApp second = NewApp(session, group.appGroupId, packageId);
 
+                    // A namesake in another version, so the refusals below depend on the version too.
+                    ManagedApp newer = NewApp(session, group.appGroupId, packageId, first.name, "2.0");
+
                     // Same name and version as the first app in the same group.
                     ManagedApp same = new ManagedApp();
                     same.name = first.name;
@@ -480,6 +486,45 @@
                     MCException modified = Assert.Throws<MCException>(() => session.ModifyManagedApp(renamed));
                     Assert.Equal((uint)MCErrorCodes.CantUpdateApplicationNameVersion, modified.errorNumber);
                     Assert.Equal(second.name, session.GetManagedApp(second.appId).name);
+
+                    // Changing only the newer app's version to the first's is refused the same way,
+                    // and the stored version does not change.
+                    ManagedApp lowered = session.GetManagedApp(newer.appId);
+                    lowered.version = first.version;
+                    MCException versioned = Assert.Throws<MCException>(() => session.ModifyManagedApp(lowered));
+                    Assert.Equal((uint)MCErrorCodes.CantUpdateApplicationNameVersion, versioned.errorNumber);
+                    Assert.Equal("2.0", session.GetManagedApp(newer.appId).version);
+                }
+                finally
+                {
+                    Delete(session, group.appGroupId);
+                }
+            });
+        }
+
+        // A new release published under the old one's name: only the pair of name and version has to
+        // be free.
+        [Fact]
+        public void SameNameInAnotherVersion_IsListedBesideTheFirst()
+        {
+            ConsoleProcess.Run(() =>
+            {
+                ManagementSession session = Connect();
+                ApplicationGroup group = NewGroup(session, int.MinValue);
+                try
+                {
+                    int packageId = NewPackage(session).package_id;
+                    ManagedApp first = NewApp(session, group.appGroupId, packageId);
+                    ManagedApp newer = NewApp(session, group.appGroupId, packageId, first.name, "2.0");
+                    Assert.NotEqual(first.appId, newer.appId);
+
+                    ApplicationGroup[] subGroups;
+                    ManagedAppSummary[] apps;
+                    session.GetChildApplicationAndGroups(group.appGroupId, out subGroups, out apps);
+                    // Each app is looked up by its id, so swapped versions would be noticed.
+                    Assert.All(apps, a => Assert.Equal(first.name, a.name));
+                    Assert.Equal("1.0", apps.Single(a => a.appId == first.appId).version);
+                    Assert.Equal("2.0", apps.Single(a => a.appId == newer.appId).version);
                 }
                 finally
                 {
